ListDkTransverse.AddObjectList leaves a list half-extended when one element has the wrong type, and it can run at the same moment as AddLocked on the same list. A bulk append should go in whole or not at all, and should be safe alongside AddLocked.

AddObjectList casts and appends in the same step, calling Add once per element. Two problems follow from that. If a cast throws partway, the elements before it are already in the list, so a caller that catches the InvalidCastException and retries with corrected input gets duplicates. The method also never takes _addLock, although AddLocked exists so that several threads can add to one list. A bulk append running beside AddLocked calls can therefore race on the underlying List, which does not support concurrent writes, and entries can be lost or mixed into the batch.

Take a list holding one record and an input of a DkTransverse, a string and another DkTransverse. Today the first element is appended, the cast of the string throws, and the list is left with two records. With the conversion done up front, the same exception is thrown but the list still holds its one record. For an input of three valid records, both versions end with four entries in the same order.

I convert the whole input through FromObjectList first and then call AddRange under _addLock. Putting the lock around the existing loop would stop the race but keep the partial append, and removing entries again after a failure is more fragile than not adding them. Looping over AddLocked would guard each element but still let another thread's entry land in the middle of the batch. Converting outside the lock also keeps the locked section down to the append itself, and a bad input never makes other writers wait.

A null element still casts cleanly and is appended as null, and a null input list still fails before anything changes. Plain Add and reads remain outside the lock, so code mixing those with concurrent writers still needs its own care. The comments that describe which members lock have to follow. A test should pin down the unchanged count after a failed cast, the order after a successful append, and the total count when AddLocked and AddObjectList run in parallel.

@@ -3,8 +3,8 @@
  * backing fields, with no validation and no derived values. Numeric fields start at zero, the bool
  * flags at false, and the strings at null until assigned. ListDkTransverse extends
  * List<DkTransverse> to convert between untyped object lists and the typed list in both
- * directions, keeping element order. One of its add methods takes a per-list lock, and the other
- * members go straight to the base list.
+ * directions, keeping element order. AddLocked and AddObjectList take a per-list lock, and the
+ * other members go straight to the base list.
  */
 namespace RuleInterfaces.CSRH
 {
@@ -497,8 +497,8 @@
 	public class ListDkTransverse: List<DkTransverse>
 	{
 		/// <summary>
-		/// Only calls that go through AddLocked wait on _addLock, so plain Add, AddObjectList and
-		/// reads on the same list are not held back by it. A non-DkTransverse argument throws
+		/// Only AddLocked and AddObjectList wait on _addLock, so plain Add and reads on the same
+		/// list are not held back by it. A non-DkTransverse argument throws
 		/// InvalidCastException before Add runs.
 		/// </summary>
 		public void AddLocked(object objEntry)
@@ -524,14 +524,16 @@
 		}
 
 		/// <summary>
-		/// Appends after any entries already present. If a cast fails partway, the elements before
-		/// it stay added and the rest are skipped.
+		/// Appends after any entries already present. Every element is cast before the lock is
+		/// taken, so a failed cast leaves this list unchanged, and the entries then go in as one
+		/// block that no AddLocked call can split.
 		/// </summary>
 		public void AddObjectList(List<object> objectList)
 		{
-			foreach(object obj in objectList)
+			ListDkTransverse converted = FromObjectList(objectList);
+			lock (_addLock)
 			{
-				this.Add(((DkTransverse) obj));
+				this.AddRange(converted);
 			}
 		}
 
